GlobalParamsData repeats itself in two ways. GetInt and GetString each carry the same search for the first record with a matching key and differ only in what they do with it. GetDictionary and GetKeyValuePariList each spell out how "a:b,c:d" text is split and parsed. A change to the match rule or the pair format must be made twice, and the copies can drift apart unnoticed. Each of these two rules should be stated once and shared by its two getters. Public signatures, results, fallbacks for missing keys and handling of malformed values must all stay as they are.

I start with the two scalar getters. GetInt walks dataMap, compares _item.Value.key with the requested key, and returns int.Parse of the first match, or 0 when the loop runs out. GetString walks the same map with the same comparison and returns the raw value, or string.Empty. Nine lines in each method do one real thing, and only the conversion and the fallback tell them apart.

The pair getters repeat something else. Both split the value on ',', run an indexed loop, split each piece on ':' and parse the first two parts. GetDictionary adds the numbers to dic, and GetKeyValuePariList wraps them in a KeyValuePair and appends it to a list. Each also calls tmp[i].Split(':') twice per piece, once for the left number and once for the right. The cause is plain copying: the text format has no home of its own, so each consumer carries a full reading of it.

For the search, I want a private FindRecord that returns the matching GlobalParamsData, or null when there is none. Returning the record and not its value matters. If it returned only the text, null could mean either that no record exists or that a record exists with a null value, and those two cases behave differently today. GetString gives string.Empty for the first and null for the second, while GetInt gives 0 for the first and lets int.Parse throw ArgumentNullException for the second. A null record keeps them apart.

The tempting shortcut is to build GetInt on top of GetString. That blurs the same line: a missing key would arrive as an empty string, and so would a record whose value really is empty. Today the empty value makes int.Parse throw FormatException and the missing key gives 0. Treating every empty string as 0 would hide a broken setting, and parsing it would make every missing key throw. Both are changes a caller would notice, so I leave that route alone.

FindRecord keeps the loop over dataMap exactly as the getters have it, entry by entry with the same comparison. When two records share a key, the same one still wins, because the enumeration is the same and the first match returns. The cost is still one linear walk per call. An index by key would be quicker, but it raises questions about duplicate and null keys that have nothing to do with removing repetition.

For the pairs, I want a private ParsePairs that takes the text and yields one KeyValuePair<int, int> per piece. GetKeyValuePariList can then hand the sequence straight to the List constructor, and GetDictionary can loop over it and add pair.Key and pair.Value. One split per piece is enough once the parts sit in a local array.

The sequence is lazy on purpose. Suppose ParsePairs returned a finished list and the value were "1:5,1:6,x". At present GetDictionary adds 1 with 5, then fails on the second Add because 1 is already there, and never reaches "x". With a finished list, the parse of "x" would fail first and a different exception would reach the catch. The comment there says that the catch logs, probably with the exception's message, so the logged text could change. With yield return, the second pair is handed out and rejected by Add before "x" is read, just as now.

Laziness also moves where exceptions arise, so I check that they still land in the right place. Nothing in ParsePairs runs until someone enumerates it, including the Split on a null value. In GetDictionary the enumeration is the foreach inside the try block, and in GetKeyValuePariList it is the List constructor call, also inside its try. A null value therefore still raises NullReferenceException within the same guarded block as before. Returning the bare sequence to callers would break this, which is why the list is built before the method returns.

Ordinary input shows the equivalence. For "1:5,1:6" the present list code gives (1, 5) and then (1, 6), and the new code yields the same two pairs in the same order. For "1:10,2:20" GetDictionary maps 1 to 10 and 2 to 20 both before and after. On the scalar side, a record with value "42" gives 42 from GetInt and "42" from GetString in both forms, and an unknown key gives 0 and string.Empty.

The malformed pieces need the same care. For "7" the left number parses and the access to the second part throws IndexOutOfRangeException; for "abc" the left parse throws FormatException first. The new expression parses parts[0] before it touches parts[1], so that order holds. "1:2:3" still uses only 1 and 2. The comment in GetDictionary explains some of this today, and that knowledge belongs with ParsePairs now, so I shorten the comment to what is still local: a repeated left number makes Add throw.

I keep the scope to these two repetitions. The _item used in the pair getters comes from a lookup of their own, probably a loop much like the one FindRecord holds, though I still have to check that before relying on it. Folding it in would change the nesting of whole methods around their try blocks and bury a small refactor under reindented lines. The signatures stay put, including the spelling of GetKeyValuePariList, since callers elsewhere probably use it.

A test should pin the distinctions that a careless version would lose. For the scalar getters, that means a missing key against a present but empty value, and two records sharing one key. For the pair getters, it means order and repeated left numbers in the list, the duplicate failure in the dictionary, a piece without ':', and "1:5,1:6,x", where the duplicate must be the failure that surfaces. The rows seem to come from a Lua table, so such a test probably needs a way to supply them, which I do not try to settle here.

@@ -63,21 +63,31 @@
         }
 
         /// <summary>
+        /// Shared by the scalar getters. The first match in enumeration order wins. A missing key
+        /// gives null, so a caller can tell it from a record whose value is null or empty.
+        /// </summary>
+        private static GlobalParamsData FindRecord(string key)
+        {
+            foreach (var _item in dataMap)
+            {
+                if (_item.Value.key == key)
+                {
+                    return _item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linear scan; if two records share a key, the first in enumeration order wins. int.Parse
         /// is not guarded, so a value like "abc" throws FormatException to the caller. A missing
         /// key returns 0, which looks the same as a configured 0.
         /// </summary>
         public static int GetInt(string key)
         {
-            foreach (var _item in dataMap)
-            {
-                if (_item.Value.key == key)
-                {
-                    return int.Parse(_item.Value.value);
-                }
-            }
-
-            return 0;
+            GlobalParamsData record = FindRecord(key);
+            return record == null ? 0 : int.Parse(record.value);
         }
 
         /// <summary>
@@ -85,15 +95,8 @@
         /// </summary>
         public static string GetString(string key)
         {
-            foreach (var _item in dataMap)
-            {
-                if (_item.Value.key == key)
-                {
-                    return _item.Value.value;
-                }
-            }
-
-            return string.Empty;
+            GlobalParamsData record = FindRecord(key);
+            return record == null ? string.Empty : record.value;
         }
 
         /// <summary>
@@ -109,13 +112,11 @@
                     try
                     {
                         Dictionary<int, int> dic = new Dictionary<int, int>();
-                        var tmp = _item.value.Split(',');
-                        for (int i = 0; i < tmp.Length; i++)
+                        foreach (var pair in ParsePairs(_item.value))
                         {
-                            // A repeated left number makes Add throw, and a piece without ':'
-                            // throws IndexOutOfRangeException. Both go to the catch, which logs
-                            // and returns null. In "1:2:3" only the first two numbers are used.
-                            dic.Add(int.Parse(tmp[i].Split(':')[0]), int.Parse(tmp[i].Split(':')[1]));
+                            // A repeated left number makes Add throw. Like a piece that ParsePairs
+                            // cannot read, it goes to the catch, which logs and returns null.
+                            dic.Add(pair.Key, pair.Value);
                         }
                         return dic;
                     }
@@ -143,13 +144,7 @@
                 {
                     try
                     {
-                        List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
-                        var tmp = _item.value.Split(',');
-                        for (int i = 0; i < tmp.Length; i++)
-                        {
-                            list.Add(new KeyValuePair<int, int> (int.Parse(tmp[i].Split(':')[0]), int.Parse(tmp[i].Split(':')[1])));
-                        }
-                        return list;
+                        return new List<KeyValuePair<int, int>>(ParsePairs(_item.value));
                     }
                     catch (Exception)
                     {
@@ -159,6 +154,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads "a:b,c:d" text in order. Pairs are handed out one at a time, so a bad piece throws
+        /// only when the caller reaches it, and the caller must enumerate inside its own try. A
+        /// number without ':' throws IndexOutOfRangeException. In "1:2:3" only the first two
+        /// numbers are used.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> ParsePairs(string value)
+        {
+            foreach (var piece in value.Split(','))
+            {
+                string[] parts = piece.Split(':');
+                yield return new KeyValuePair<int, int>(int.Parse(parts[0]), int.Parse(parts[1]));
+            }
         }
 
         /// <summary>
